Square-root transfer functions are extremely steep at the bottom of the range, so a tiny input offset near zero becomes a large expected output and a large converted error. Devices commonly suppress this with a low cutoff, which we cannot model.

Let a caller set a cutoff as a fraction of the input span, from 0 up to but not including 1, rejecting anything else. Below it, square-root functions should give the output low. The inverse and both error conversions should agree. It must be off by default, leave other function types alone, and not alter saved data.

The square-root branch of F multiplies slope () by PowN2 of the distance between x and the input low, then adds the output low. Nothing sits between the raw distance and the root, so the curve is followed right down to the bottom of the range. That is mathematically right, but it is also where a square root is at its steepest, and many real devices deliberately do not follow it there.

The same omission shows in the other direction and in the errors. G squares the distance from the output low without asking whether the device could produce such an output. FErrConv subtracts two roots and GErrConv subtracts two squares, again with no notion of a dead zone. If I taught only F about a cutoff, the four methods would describe two different devices, so all four have to change together.

Take an input range of 0 to 100 and an output range of 4 to 20, reading PowN2 as the square root and Pow2N as the square, which is what the branch labels suggest. For an input of 0.25 the root is 0.5, and with a slope of 16 over 10 the present F gives 4.8. With a cutoff of 0.01, the input sits at 0.0025 of the span, so the new F gives 4. An input of 1 is exactly at the cutoff and still gives 5.6.

The error conversion makes the need plainer. At x of 0 with an input error of 0.5, FErrConv today computes 16 times the quantity 0 minus 0.7071, over 10, or about -1.13. That is roughly seven percent of the output span caused by half a percent of the input span. With the 0.01 cutoff both points lie in the dead zone, both curve values are zero, and the converted error is zero.

I express the cutoff as a fraction of the input span rather than as an absolute input value. SetInputRange and SetOutputRange can replace the ranges at any time, and a fraction stays meaningful when they do, whereas an absolute value would silently refer to the old range. Dividing the distance by the span also means the comparison keeps its direction if a span happens to be negative.

The setter accepts zero and anything below one. A cutoff of one or more would leave nothing of the range, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. I write the check as a negated conjunction so that NaN fails it too; a pair of simple rejections would let NaN through and then quietly disable every later comparison.

The inverse needs a decision, because the output now jumps. With the example cutoff no input produces an output between 4 and 5.6, so there is no exact answer for those values. I return the input low for them, treating them as the device at rest. An output of 4.8, which G currently turns into 0.25, therefore becomes 0. Returning the cutoff point instead would make even values a hair above the output low jump to an input of 1, which seems a worse surprise.

For G I compare in the output domain, against PowN2 of the cutoff, instead of squaring first and checking the resulting input. An output below the output low is then recognised as under the cutoff by its sign alone, and I do not have to rely on how Pow2N treats a negative argument. The call to Pow2N that passes _funType stays exactly as it is for outputs above the limit.

Rounding matters exactly at the boundary. In binary floating point 5.6 minus 4 comes out slightly under 1.6, and divided by 16 it lands just short of 0.1, so a strict comparison would send G (5.6) to 0 although F (1) has just produced 5.6. A tolerance of 1e-9 of the span on both comparisons keeps that round trip intact, and it is far smaller than any cutoff a user would sensibly choose.

The errors near the boundary deserve a thought. At x of 1 with an input error of -0.5, the present FErrConv gives about 0.47. With the cutoff, the shifted point falls to the output low and the answer becomes 1.6. That is larger, but it is what such a device does: a small drop in input there loses the whole step. Smoothing it would make FErrConv disagree with F, so I keep the jump and say so in the comment. In GErrConv, an output of 4 with an output error of 0.8 goes from -0.25 to 0 in the same spirit.

The default branches take every type that is not Linear, and that is broader than I want for this option. TrSensor and TrUserDefinedCalPoints derive from this class and supply their own F and G, so a cutoff leaking into the shared error conversions would contradict them. I therefore tie the effect to SquarRoot explicitly and expose whether the cutoff is in force, so a caller can tell a stored value from one that acts. Setting it on a linear function is harmless and simply has no effect.

The class is probably stored through serialization somewhere, and an extra serialized field could upset data that already exists. I mark the new field as not serialized, so the stored layout is unchanged and a restored object starts at zero, meaning no cutoff. The cost is that the owner must set the cutoff again after loading, and any copy made by a serialization round trip loses it as well. I also leave the XML output alone. Persisting the setting would be a format decision of its own.

With the cutoff at zero, the guard is false before any division takes place, and the helpers evaluate the same root and square on the same arguments as now. Existing callers, such as the event result code that takes its expected value from F, should therefore get the numbers they get today. Once a cutoff is set, that expected value follows it without any change on the caller's side.

A test should pin the default first, with 0.25 giving 4.8 and 4.8 giving 0.25 on the example ranges. With the cutoff at 0.01 it should check 0.25 to 4, 4.8 to 0, and the boundary pair 1 and 5.6 in both directions within a small tolerance. It should cover both error conversions inside the dead zone and across its edge, confirm that a linear function ignores the setting, and verify that -0.1, 1 and NaN are rejected with the previous value kept.

@@ -21,6 +21,19 @@
 		protected Range _outRange;
 
 		/// <summary>
+		/// Low cutoff of the square root function as a fraction of the input span,
+		/// zero means no cutoff
+		/// </summary>
+		// Not serialized, so the layout of stored objects does not change; a restored object
+		// starts without a cutoff.
+		[System.NonSerialized]
+		private double _lowCutoff;
+		/// <summary>
+		/// Part of the span by which a value can miss the cutoff because of rounding
+		/// </summary>
+		private const double CutoffTolerance = 1.0e-9d;
+
+		/// <summary>
 		/// Constructor is used only for linear and power transfer functions 
 		/// </summary>
 		internal XmtrFunction (ValtaRa.Constants.TrFunTypes funType, Range inRange, Range outRange) : base (funType)
@@ -59,6 +72,44 @@
 		}
 
 		/// <summary>
+		/// Low cutoff as a fraction of the input span, zero if there is no cutoff
+		/// </summary>
+		public double LowCutoff
+		{
+			get { return _lowCutoff; }
+		}
+
+		/// <summary>
+		/// True if the low cutoff has an effect on this function
+		/// </summary>
+		public bool LowCutoffActive
+		{
+			// Only the square root is steep at the low end. Other types keep the value but
+			// ignore it.
+			get
+			{
+				return _funType == ValtaRa.Constants.TrFunTypes.SquarRoot &&
+					_lowCutoff > 0.0d;
+			}
+		}
+
+		/// <summary>
+		/// Set the low cutoff of the square root function. Inputs below this fraction of the
+		/// input span give the output low bound. Zero switches the cutoff off.
+		/// The value is not saved with the function.
+		/// </summary>
+		public virtual void SetLowCutoff (double lowCutoff)
+		{
+			// Written as a negated condition, so that NaN is rejected too.
+			if (!(lowCutoff >= 0.0d && lowCutoff < 1.0d))
+			{
+				throw new System.ArgumentOutOfRangeException ("lowCutoff",
+					"The low cutoff must be at least 0 and less than 1.");
+			}
+			_lowCutoff = lowCutoff;
+		}
+
+		/// <summary>
 		/// For calculations only
 		/// </summary>
 		protected double slope ()
@@ -92,6 +143,50 @@
 			{
 				return _inRange.Span / ((_funType == ValtaRa.Constants.TrFunTypes.Linear) ? _outRange.Span : (Pow2N (_outRange.Span)));
 			}
+		}
+
+		/// <summary>
+		/// True if an input, given as distance from the input low bound, is below the cutoff
+		/// </summary>
+		private bool belowInCutoff (double fromLow)
+		{
+			if (!LowCutoffActive)
+			{
+				return false;
+			}
+			return fromLow / _inRange.Span < _lowCutoff - CutoffTolerance;
+		}
+
+		/// <summary>
+		/// True if an output, given as distance from the output low bound, is below the output
+		/// that belongs to the cutoff
+		/// </summary>
+		private bool belowOutCutoff (double fromLow)
+		{
+			if (!LowCutoffActive)
+			{
+				return false;
+			}
+			// The cutoff is a fraction of the input span, its root is the matching fraction of
+			// the output span.
+			return fromLow / _outRange.Span < PowN2 (_lowCutoff) - CutoffTolerance;
+		}
+
+		/// <summary>
+		/// PowN2 of the distance from the input low bound, zero below the cutoff
+		/// </summary>
+		private double cutPowN2 (double fromLow)
+		{
+			return belowInCutoff (fromLow) ? 0.0d : PowN2 (fromLow);
+		}
+
+		/// <summary>
+		/// Pow2N of the distance from the output low bound normalised to the output span,
+		/// zero below the cutoff
+		/// </summary>
+		private double cutPow2N (double fromLow)
+		{
+			return belowOutCutoff (fromLow) ? 0.0d : Pow2N (fromLow / _outRange.Span);
 		}
 
 		/// <summary>
@@ -113,7 +208,7 @@
 					// Both terms are measured from the low bound, so x equal to the input low
 					// always gives the output low.
 					y = slope () *
-					   PowN2 (x - (double) _inRange.Low);
+					   cutPowN2 (x - (double) _inRange.Low);
 					y = (double) _outRange.Low + y;
 					break;
 			}
@@ -139,6 +234,12 @@
 					// invSlope.
 					x = invSlope () *
 					   Pow2N (y - (double) _outRange.Low, _funType);
+					// No input gives an output between the output low and the output at the
+					// cutoff, so such outputs are taken back to the input low.
+					if (belowOutCutoff (y - (double) _outRange.Low))
+					{
+						x = 0.0d;
+					}
 					x = (double) _inRange.Low + x;
 					break;
 			}
@@ -162,9 +263,10 @@
 				case (ValtaRa.Constants.TrFunTypes.SquarRoot):
 					// The square-root error is the difference of the curve at x and at x plus the
 					// error, normalised by the input span; its sign is the reverse of the error
-					// added.
+					// added. Each point is cut off on its own, as in F, so an error that
+					// crosses the cutoff includes the whole step of the output.
 					inCalErr = _outRange.Span *
-							((PowN2 (x - (double) _inRange.Low) - PowN2 (x - (double) _inRange.Low + inCalErr)) / PowN2 (_inRange.Span));
+							((cutPowN2 (x - (double) _inRange.Low) - cutPowN2 (x - (double) _inRange.Low + inCalErr)) / PowN2 (_inRange.Span));
 					break;
 			}
 			return inCalErr;
@@ -186,8 +288,8 @@
 					// The output values are normalised to the output span before
 					// Pow2N, so the result is a fraction of the input span.
 					outCalErr = _inRange.Span *
-							  (Pow2N ((y - (double) _outRange.Low) / _outRange.Span) -
-							   Pow2N ((y - (double) _outRange.Low + outCalErr) / _outRange.Span));
+							  (cutPow2N (y - (double) _outRange.Low) -
+							   cutPow2N (y - (double) _outRange.Low + outCalErr));
 					break;
 			}
 			return outCalErr;
